Every time an app reads CorrectBarcodes, WrongBarcodes, MissingBarcodes, AdditionalBarcodes, AcceptedBarcodes or RejectedBarcodes on the Android capture list session, the wrapper around the Java list stays behind, holding a JNI global reference until the garbage collector gets to it. A session is read on each update, so these references pile up during scanning and can exhaust the global reference table. Reading one of these properties should leave no list reference behind, even when the read fails. The returned barcodes must not change. A raw proxy list read separately must stay usable, with each raw read giving its own wrapper.

The six typed properties all have the same shape. Each one reads its raw counterpart, for example CorrectBarcodesProxy, runs Select over it to build managed wrappers, and finishes with ToList. The raw getter calls the Java method and passes the returned handle to JavaList.FromJniHandle with TransferLocalRef. What comes back is a managed peer, and a managed peer keeps a JNI global reference to its Java object.

That peer has a very short useful life here. Once ToList has copied the mapped elements into a new List, nobody needs the JavaList again, because the property returns the List and drops the only variable-free path to the peer. Nothing disposes it, though. Its global reference therefore lives until the garbage collector notices the peer, which can take a long time, since the managed object is tiny and puts almost no pressure on the managed heap.

This matters because of when the properties are read. OnCaptureListSessionUpdated receives a session proxy, so an app naturally reads several lists per update, and updates probably arrive often while scanning. The JNI global reference table has a fixed capacity, and running out of it ends the process instead of raising a catchable exception.

Take a session whose getCorrectBarcodes returns a fresh Java list of three barcodes each time. Under the present lines, one read of CorrectBarcodes yields a List of three TrackedBarcode objects and leaves one JavaList peer with its global reference outstanding. Thirty reads between two collections leave thirty of them. Under the new lines the same read yields the same three TrackedBarcode objects in the same order, and the list peer is released before the property returns, so thirty reads leave no list peers behind. The element peers are a separate matter: the returned wrappers are built on them, so they have to stay alive.

The obvious fix is to dispose the raw list at the end of each typed property and change nothing else. I don't trust that on its own, because of how FromJniHandle works. It first asks the runtime whether a managed peer is already registered for that Java object and, if so, hands back that same peer. If the Java side returns the same List instance twice, a typed property could end up disposing a JavaList that other code obtained from the raw getter and is still holding. Two threads reading the same property at once could hurt each other in the same way.

So ownership has to be settled before anything can be released. I want every raw read to produce a JavaList that belongs to whoever did the reading. Constructing the JavaList directly, with the DoNotRegister flag, does this: the new peer doesn't reuse a registered one and isn't published for others to pick up. Disposing it then affects only its owner. The underlying Java list isn't touched, since the dispose drops a reference and doesn't clear the collection.

I put this into one private method, ReadList, which takes the JNI member key, makes the abstract call and builds the private wrapper. The six raw getters already repeat the same call and wrap steps and differ only in their key and element type. Keeping the ownership rule in one method is safer than repeating a flag combination six times, where one missed copy would quietly bring the sharing back. Each getter keeps its Register attribute, its public signature and its key constant.

Inside ReadList I pass DoNotTransfer together with DoNotRegister and delete the local reference in a finally block. The wrapper takes its own global reference, and the local one is freed whether or not construction succeeds. This follows what CreateProxy already does with the Java string it makes, and it avoids relying on how a transfer flag behaves when combined with another flag.

A null result needs attention, because FromJniHandle returns null for a zero handle, whereas a directly constructed JavaList would be an empty shell around nothing. ReadList checks the handle first and returns null, so raw callers still see null. The typed properties then still reach Select with a null source and throw ArgumentNullException, exactly as the comment on CorrectBarcodes says. Whether an empty list would be kinder is a different question, and I'm leaving that behaviour alone.

The other half is WrapAndRelease, which takes the raw list and the mapping function, does the same Select and ToList, and disposes the list in a finally block. The order matters. ToList is eager, so every element has been read and wrapped before the release. If the mapping throws halfway, for instance because a wrapper constructor fails on the second of three elements, the exception still propagates unchanged and the list reference is still dropped.

I considered skipping JavaList altogether and walking the Java list by handle, calling size and get through JNI. That would avoid even the brief global reference, but it means looking up method IDs for java.util.List by hand and repeating the element conversion that JavaList already performs. The gain over a prompt dispose is small, and the extra code would be easy to get subtly wrong. Keeping JavaList also keeps the element conversion the same as today.

One difference is visible to code that uses the raw getters directly. Two reads of AcceptedBarcodesProxy now always give two separate JavaList objects, even if Java returns the same List, where today they may be the same managed object. The contents are the same, the list stays valid until its reader lets go of it, and that reader is free to dispose it. A raw list that nobody disposes still waits for the collector, as it does now. I think that's the right boundary, because only the typed properties know for certain that they have finished with it.

A few comments need to move with the code. The remark that TransferLocalRef makes a DeleteLocalRef unnecessary would become wrong, so it goes, and the explanation of abstract dispatch moves into ReadList next to the call it describes. The comments on the correct, wrong and rejected raw getters should say that the typed property releases the list, and the overview at the top of the file should describe the ownership.

The tests need a device or emulator, since this is all JNI. One should read each of the six properties many times, without forcing a collection and while keeping the elements alive, and check that the runtime's global reference count doesn't grow by one list per read. Another should hold a raw list, read the matching typed property, and then confirm the raw list can still be enumerated, ideally with a Java session that returns the same List instance every time. A third should check that the returned wrappers still give their data after the property has returned, because that's what would break if the release ever reached the elements.

@@ -3,8 +3,10 @@
  * objects through JNI, and create new target barcodes. Each proxy finds its Java class through a
  * static peer-member table that is built once per type, keyed by the Java class name, and used for
  * every call. The session's raw getters call a Java list method and wrap the returned handle as a
- * JavaList of proxy peers. The typed properties then map each peer into a managed wrapper and copy
- * the results into a new List. No result is cached, so every read crosses JNI again.
+ * JavaList of proxy peers that belongs to the reader alone. The typed properties then map each peer
+ * into a managed wrapper, copy the results into a new List and dispose the JavaList, so that its
+ * JNI global reference does not wait for the garbage collector. No result is cached, so every read
+ * crosses JNI again.
  */
 using System;
 using System.ComponentModel;
@@ -41,13 +43,17 @@
 		{
 			// If the raw getter returns null, Select throws ArgumentNullException instead of this
 			// property returning an empty list.
-			get => CorrectBarcodesProxy.Select(proxy => new global::Evsanix.DataCapture.Barcode.Batch.Data.TrackedBarcode(proxy)).ToList();
+			get => WrapAndRelease(
+				CorrectBarcodesProxy,
+				proxy => new global::Evsanix.DataCapture.Barcode.Batch.Data.TrackedBarcode(proxy));
 		}
 
 		public global::System.Collections.Generic.IList<global::Evsanix.DataCapture.Barcode.Batch.Data.TrackedBarcode> WrongBarcodes
 		{
 			// Same mapping as CorrectBarcodes, fed by getWrongBarcodes.
-			get => WrongBarcodesProxy.Select(proxy => new global::Evsanix.DataCapture.Barcode.Batch.Data.TrackedBarcode(proxy)).ToList();
+			get => WrapAndRelease(
+				WrongBarcodesProxy,
+				proxy => new global::Evsanix.DataCapture.Barcode.Batch.Data.TrackedBarcode(proxy));
 		}
 
 		public global::System.Collections.Generic.IList<TargetBarcode> MissingBarcodes
@@ -55,14 +61,18 @@
 			// The cast to ITargetBarcode picks the TargetBarcode constructor that takes the
 			// interface; TargetBarcodeProxy implements that interface, so the cast cannot fail for
 			// elements of this list.
-			get => MissingBarcodesProxy.Select(proxy => new TargetBarcode((global::Evsanix.DataCapture.Barcode.Count.Capture.List.Internals.ITargetBarcode)proxy)).ToList();
+			get => WrapAndRelease(
+				MissingBarcodesProxy,
+				proxy => new TargetBarcode((global::Evsanix.DataCapture.Barcode.Count.Capture.List.Internals.ITargetBarcode)proxy));
 		}
 
 		public global::System.Collections.Generic.IList<global::Evsanix.DataCapture.Barcode.Data.Barcode> AdditionalBarcodes
 		{
 			// These are plain Barcode wrappers built from BarcodeProxy elements, not tracked
 			// barcodes.
-			get => AdditionalBarcodesProxy.Select(proxy => new global::Evsanix.DataCapture.Barcode.Data.Barcode(proxy)).ToList();
+			get => WrapAndRelease(
+				AdditionalBarcodesProxy,
+				proxy => new global::Evsanix.DataCapture.Barcode.Data.Barcode(proxy));
 		}
 
 		/// <summary>
@@ -70,11 +80,55 @@
 		/// IBarcodeCountCaptureListSession reference and not on the class's own public surface.
 		/// </summary>
 		global::System.Collections.Generic.IList<global::Evsanix.DataCapture.Barcode.Batch.Data.TrackedBarcode> global::Evsanix.DataCapture.Barcode.Count.Capture.List.Internals.IBarcodeCountCaptureListSession.AcceptedBarcodes {
-			get => AcceptedBarcodesProxy.Select(proxy => new global::Evsanix.DataCapture.Barcode.Batch.Data.TrackedBarcode(proxy)).ToList();
+			get => WrapAndRelease(
+				AcceptedBarcodesProxy,
+				proxy => new global::Evsanix.DataCapture.Barcode.Batch.Data.TrackedBarcode(proxy));
 		}
 
 		global::System.Collections.Generic.IList<global::Evsanix.DataCapture.Barcode.Batch.Data.TrackedBarcode> global::Evsanix.DataCapture.Barcode.Count.Capture.List.Internals.IBarcodeCountCaptureListSession.RejectedBarcodes {
-			get => RejectedBarcodesProxy.Select(proxy => new global::Evsanix.DataCapture.Barcode.Batch.Data.TrackedBarcode(proxy)).ToList();
+			get => WrapAndRelease(
+				RejectedBarcodesProxy,
+				proxy => new global::Evsanix.DataCapture.Barcode.Batch.Data.TrackedBarcode(proxy));
+		}
+
+		/// <summary>
+		/// Maps every proxy of a raw list into its managed wrapper and then disposes the list,
+		/// which gives its JNI global reference back at once. Only the list peer is released; the
+		/// element peers live on inside the returned wrappers. Pass only a list that came from
+		/// ReadList and that nobody else holds.
+		/// </summary>
+		static global::System.Collections.Generic.IList<TWrapper> WrapAndRelease<TProxy, TWrapper> (global::System.Collections.Generic.IList<TProxy>? proxies, Func<TProxy, TWrapper> wrap)
+		{
+			try {
+				// ToList reads every element here, so nothing touches the Java list after the
+				// finally block has released it.
+				return proxies.Select(wrap).ToList();
+			} finally {
+				(proxies as IDisposable)?.Dispose ();
+			}
+		}
+
+		/// <summary>
+		/// Calls a Java getter without arguments that returns a java.util.List and wraps the
+		/// result in a JavaList of its own, or returns null for a Java null. JavaList.FromJniHandle
+		/// is avoided because it may hand out a peer that is already registered for the same Java
+		/// list, and disposing that peer would break whoever else is using it.
+		/// </summary>
+		global::System.Collections.Generic.IList<TProxy>? ReadList<TProxy> (string id)
+		{
+			// Invoked as an abstract instance method, so Java dispatch reaches whatever concrete
+			// class backs this object.
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (id, this, null);
+			if (__rm.Handle == IntPtr.Zero)
+				return null;
+			try {
+				// DoNotRegister keeps this peer private to the caller; no later lookup for the
+				// same Java list can return it.
+				return new global::Android.Runtime.JavaList<TProxy> (__rm.Handle, JniHandleOwnership.DoNotTransfer | JniHandleOwnership.DoNotRegister);
+			} finally {
+				// The JavaList holds its own global reference, so the local one is freed here.
+				JNIEnv.DeleteLocalRef (__rm.Handle);
+			}
 		}
 
 		/// <summary>
@@ -121,12 +175,8 @@
 				// The key pairs the Java method name with its JNI signature, here no arguments and
 				// a java.util.List result, and serves as the method lookup key.
 				const string __id = "getAcceptedBarcodes.()Ljava/util/List;";
-				// Invoked as an abstract instance method, so Java dispatch reaches whatever
-				// concrete class backs this object.
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-				// TransferLocalRef hands the returned local reference to the JavaList wrapper,
-				// which is why no DeleteLocalRef follows.
-				return global::Android.Runtime.JavaList<global::Evsanix.DataCapture.Barcode.Batch.Data.Platform.Android.TrackedBarcodeProxy>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				// Each read returns a separate JavaList that its reader owns and may dispose.
+				return ReadList<global::Evsanix.DataCapture.Barcode.Batch.Data.Platform.Android.TrackedBarcodeProxy> (__id);
 			}
 		}
 
@@ -135,10 +185,9 @@
 			[global::Android.Runtime.Register ("getAdditionalBarcodes", "()Ljava/util/List;", "")]
 			get {
 				const string __id = "getAdditionalBarcodes.()Ljava/util/List;";
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
 				// Elements are typed as BarcodeProxy, unlike the other lists, which hold
 				// TrackedBarcodeProxy or TargetBarcodeProxy.
-				return global::Android.Runtime.JavaList<global::Evsanix.DataCapture.Barcode.Data.Platform.Android.BarcodeProxy>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return ReadList<global::Evsanix.DataCapture.Barcode.Data.Platform.Android.BarcodeProxy> (__id);
 			}
 		}
 
@@ -147,9 +196,9 @@
 			[global::Android.Runtime.Register ("getCorrectBarcodes", "()Ljava/util/List;", "")]
 			get {
 				const string __id = "getCorrectBarcodes.()Ljava/util/List;";
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-				// Feeds CorrectBarcodes, which re-runs this JNI call on every read.
-				return global::Android.Runtime.JavaList<global::Evsanix.DataCapture.Barcode.Batch.Data.Platform.Android.TrackedBarcodeProxy>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				// Feeds CorrectBarcodes, which re-runs this JNI call on every read and disposes
+				// the list once it is mapped.
+				return ReadList<global::Evsanix.DataCapture.Barcode.Batch.Data.Platform.Android.TrackedBarcodeProxy> (__id);
 			}
 		}
 
@@ -158,10 +207,9 @@
 			[global::Android.Runtime.Register ("getMissingBarcodes", "()Ljava/util/List;", "")]
 			get {
 				const string __id = "getMissingBarcodes.()Ljava/util/List;";
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
 				// The element type must be TargetBarcodeProxy so the MissingBarcodes mapping can
 				// cast each element to ITargetBarcode.
-				return global::Android.Runtime.JavaList<TargetBarcodeProxy>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return ReadList<TargetBarcodeProxy> (__id);
 			}
 		}
 
@@ -170,9 +218,9 @@
 			[global::Android.Runtime.Register ("getRejectedBarcodes", "()Ljava/util/List;", "")]
 			get {
 				const string __id = "getRejectedBarcodes.()Ljava/util/List;";
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-				// Reached only through the explicit RejectedBarcodes interface property.
-				return global::Android.Runtime.JavaList<global::Evsanix.DataCapture.Barcode.Batch.Data.Platform.Android.TrackedBarcodeProxy>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				// Reached only through the explicit RejectedBarcodes interface property, which
+				// disposes the list once it is mapped.
+				return ReadList<global::Evsanix.DataCapture.Barcode.Batch.Data.Platform.Android.TrackedBarcodeProxy> (__id);
 			}
 		}
 
@@ -181,9 +229,9 @@
 			[global::Android.Runtime.Register ("getWrongBarcodes", "()Ljava/util/List;", "")]
 			get {
 				const string __id = "getWrongBarcodes.()Ljava/util/List;";
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-				// Feeds WrongBarcodes, which re-runs this JNI call on every read.
-				return global::Android.Runtime.JavaList<global::Evsanix.DataCapture.Barcode.Batch.Data.Platform.Android.TrackedBarcodeProxy>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				// Feeds WrongBarcodes, which re-runs this JNI call on every read and disposes the
+				// list once it is mapped.
+				return ReadList<global::Evsanix.DataCapture.Barcode.Batch.Data.Platform.Android.TrackedBarcodeProxy> (__id);
 			}
 		}
 
